When a campaign is saved, validation stops at the first bad detail line and returns a message that does not say which line it means. Someone with a long campaign has to guess the line, fix it, save again and meet the next one. Please have one validation attempt cover all detail lines and tell the user every failing one by its line number, counted from 1. Identical messages should appear once with all their lines. A promotion that fails to load should be reported the same way. The return code, the order of the checks and what counts as valid must stay the same.

The detail stage of ValidateCampaignMaster walks info.Detail and leaves the method from inside the loop in two situations: when Display_PromotionMaster hands back a non-blank Err, and when the promotion's offer type does not allow the promoted and discounted items to differ. Both exits build a LANRERIAServiceRetObject with the code Unknown and a bare text. Nothing after the failing line is looked at, which the method's own summary states openly.

That gives the user two problems at once. The text found under MsgPromotedAndDiscountedItemShouldBeSameInNoCondtionPromotion is looked up by key alone, with no line or item passed in, so it cannot point at the row. And because the first failure wins, a campaign with four wrong rows takes four saves to clean up. The cause is simply that the loop keeps no position and no memory of what it has found.

A concrete case helps. Take five detail lines. Line 1 has the same item on both sides. Lines 2 and 5 have different items and a promotion whose offer type is PartyLastVisitPriceAndQuantity, which the comment above the rule says is rejected whatever the criterion. Line 3 has different items and its promotion fails to load with some text X. Line 4 has matching items.

Call the resource text T. Under the present lines the result is Unknown with T, because line 2 returns straight away; X is never seen and line 5 is never mentioned. With the new lines the loop runs to the end and the result is Unknown with "T (Line: 2, 5); X (Line: 3)". The user can correct all three rows before saving again.

The opposite case must not move. If every line has matching items, or passes the offer-type rule, the list of problems is empty after the loop and the method falls through to the same NoError object with an empty message. An empty info.Detail also gives an empty list, so it still passes. The only results that differ are the ones that were failures already, and for those only the text differs.

The smallest alternative is to keep the early returns and just put the line number into the text. That cures the guessing but not the repeated saves, and the repeated saves are the more tiresome half for a long campaign. Since a counter is needed either way, collecting the failures costs little more, so I do both together.

Collecting naively, one text per failing line, reads badly. A single unsuitable promotion used on thirty rows would repeat the same sentence thirty times. So I group by message: CampaignLineProblem holds a message and its line numbers, and AddCampaignLineProblem looks for an existing entry with an equal message before it appends a new one. A plain list with a short search keeps the messages in the order their first failing line stands, which a Dictionary does not promise. The number of distinct messages stays small, so the search is cheap.

The load failure deserves a separate thought. It could keep its immediate return, on the view that a failed load is a technical fault and not a mistake in the row. But then a failed load on line 3 would throw away what is already known about line 2, and the text would again name no row. Treating it like the other failure is more useful. After recording it the loop must skip the rest of that line, because PromotionInfo's fields are not to be trusted once Err is set; a continue does that and keeps the present guarantee that they are read only after a clean load.

Numbering starts at 1 and follows the order of info.Detail. The counter goes up as the first statement of the loop body, before the item comparison, so rows with matching items count too. If it went up only for rows that differ, line 5 in my example would be reported as 3 and send the user to the wrong place. Whether the entry screen numbers its rows in the same order is probably so, but still has to be checked.

The wording around the numbers is fixed English, " (Line: 2, 5)", while T comes from the resource lookup. A translated label would need a new resource entry, which lies outside this change. A comment in this spot already notes that the resignation error is not looked up either, so fixed text has a precedent. Distinct messages are joined with "; " and not a line break, because a web page may well swallow the break.

There is a cost. The promotion is loaded again for every line whose items differ, as the comment above the call says, and a failing campaign now performs those loads for all such lines where it used to stop early. A valid campaign already pays exactly that price today, so a failing one costs no more than a passing one of the same size. I accept that and leave the loading as it is.

Reading further also means that rows after the first failure are now really evaluated. If such a later row makes the comparison or the load throw, the exception surfaces where previously the first failure was returned. The same row throws today as soon as the earlier one is corrected, so this brings an existing fault forward and creates no new one. I do not add special handling for it.

For callers the signature and the Unknown code stay put; the campaign save takes the returned object as a whole, and I know of no reason for it to inspect the words. Any code that compares the message with the resource text exactly would stop matching, which is unlikely but worth a search. The method's summary says that later lines are not examined, which becomes false, so it has to be rewritten, and the comment on the load error needs the same care. The overview at the top of the file gets a sentence on the new behaviour.

Tests should pin down the five-line example with its exact text, since it covers grouping, order and numbering together. Beyond that: a single failing line gives "T (Line: 1)", a failing line after several matching ones keeps its true position, two load errors with different texts stay separate, and a campaign without failures returns NoError with an empty message. One more should confirm that a duplicate Name is still answered alone, before any detail line is considered.

@@ -5,7 +5,8 @@
  * returns its result unchanged if that fails. Seven of them (common, tax code, kitty, promotion,
  * campaign, slab discount and pay common) then run CheckDuplicate on the record's Name, passed as
  * a MySQL-quoted literal from QuotedName. Campaign and resignation validation add their own rules,
- * and timesheets go through DocumentCommonValidation instead.
+ * and timesheets go through DocumentCommonValidation instead. A campaign is answered with all of
+ * its failing detail lines in one message, each named by its line number.
  */
 using System;
 using System.Collections.Generic;
@@ -464,7 +465,9 @@
         /// <summary>
         /// Campaigns pass three stages in order: shared master checks, a Name duplicate check, then
         /// a per-line check of each detail whose promoted item differs from its discounted item.
-        /// The first failing stage or detail line ends the method, so later lines are not examined.
+        /// A failure in the first or second stage ends the method at once. The third stage examines
+        /// every detail line and returns all failing ones in a single result, where each message
+        /// is followed by the numbers of the lines it applies to.
         /// </summary>
         internal static LANRERIAServiceRetObject ValidateCampaignMaster(APIExtendedData apiData, LANRERIAWebCampaignMasterInfo info)
         {
@@ -480,10 +483,17 @@
             {
                 return serRetObj;
             }
+            // Failures found in the detail lines, grouped by message, so one mistake repeated over
+            // many lines gives one text with all its line numbers.
+            List<CampaignLineProblem> problems = new List<CampaignLineProblem>();
+            // Position of the current line in info.Detail, counted from 1. Lines with matching
+            // items are counted too, so the number is the line's real place in the campaign.
+            int lineNo = 0;
             // info.Detail must be non-null, since foreach over a null collection throws; an empty
             // list skips the loop and the campaign passes.
             foreach (LANRERIAWebCampaignDetailInfo item in info.Detail)
             {
+                lineNo++;
                 // Both ids go through LANRERIAConvert.ToGuid before comparing, so items are
                 // matched on the converted Guid values rather than on the raw id values.
                 if (LANRERIAConvert.ToGuid(item.PromotionItem.id) != LANRERIAConvert.ToGuid(item.DiscountedItem.id))
@@ -495,11 +505,12 @@
                     // The promotion referenced by this detail line is loaded again for every line
                     // whose items differ, even when several lines point to the same promotion.
                     LANRERIAWebPromotionMasterInfo PromotionInfo = FWSaveDisplayMasterFunction.Display_PromotionMaster(apiData, item.Promotion.id, out Err);
-                    // A load error is returned as Unknown with the loader's own message, before
-                    // PromotionInfo's fields are read.
+                    // A load error is recorded with the loader's own message, and the rest of this
+                    // line is skipped so that PromotionInfo's fields are not read.
                     if (!string.IsNullOrWhiteSpace(Err))
                     {
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.Unknown, Err);
+                        AddCampaignLineProblem(problems, Err, lineNo);
+                        continue;
                     }
 
                     // The line is rejected when the offer type is PartyLastVisitPriceAndQuantity
@@ -513,10 +524,16 @@
                     {
                         // The message text is looked up by resource key rather than written
                         // inline, unlike the resignation error further down.
-                        return new LANRERIAServiceRetObject(LANRERIAServiceError.Unknown, LANRERIAResourceUtility.GetStringValue("", "MsgPromotedAndDiscountedItemShouldBeSameInNoCondtionPromotion", StringType.String.ToString()));
+                        AddCampaignLineProblem(problems, LANRERIAResourceUtility.GetStringValue("", "MsgPromotedAndDiscountedItemShouldBeSameInNoCondtionPromotion", StringType.String.ToString()), lineNo);
                     }
 
                 }
+            }
+            // All failing lines are returned together, under the one code Unknown whatever the
+            // kind of failure.
+            if (problems.Count > 0)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Unknown, CampaignProblemText(problems));
             }
             // Reached only when every detail line either had matching promoted and discounted
             // items or passed the offer-type rule.
@@ -1021,6 +1038,57 @@
         }
 
         /// <summary>
+        /// Files one failing campaign detail line under its message. A message already in the list
+        /// gets the line number added to it; a new message goes to the end, so messages keep the
+        /// order in which their first failing line stands in the campaign.
+        /// </summary>
+        private static void AddCampaignLineProblem(List<CampaignLineProblem> problems, string message, int lineNo)
+        {
+            foreach (CampaignLineProblem problem in problems)
+            {
+                if (problem.Message == message)
+                {
+                    problem.LineNos.Add(lineNo);
+                    return;
+                }
+            }
+
+            CampaignLineProblem newProblem = new CampaignLineProblem();
+            newProblem.Message = message;
+            newProblem.LineNos.Add(lineNo);
+            problems.Add(newProblem);
+        }
+
+        /// <summary>
+        /// Builds the text returned for a campaign with failing detail lines. Example: message A on
+        /// lines 2 and 5 and message B on line 3 become "A (Line: 2, 5); B (Line: 3)".
+        /// </summary>
+        private static string CampaignProblemText(List<CampaignLineProblem> problems)
+        {
+            List<string> texts = new List<string>();
+            foreach (CampaignLineProblem problem in problems)
+            {
+                texts.Add(problem.Message + " (Line: " + string.Join(", ", problem.LineNos) + ")");
+            }
+            return string.Join("; ", texts);
+        }
+
+        /// <summary>
+        /// One validation message of a campaign with the detail lines it applies to.
+        /// </summary>
+        private class CampaignLineProblem
+        {
+            /// <summary>
+            /// Text shown to the user, without line numbers.
+            /// </summary>
+            internal string Message = string.Empty;
+            /// <summary>
+            /// Failing detail lines, counted from 1, in ascending order.
+            /// </summary>
+            internal List<int> LineNos = new List<int>();
+        }
+
+        /// <summary>
         /// Holds an item name with its ordered and shipped quantities as plain mutable fields.
         /// </summary>
         private class OrderInfo
